The rank and value shown for the player on the ranking panel do not follow the list that is open. They come from whichever list last reached the player's row while it was being built, so going back to a list opened earlier leaves another list's rank and value standing there. Make the two labels always belong to the list on screen, including when the player switches while a list is still filling. If the player has no place in the open list, or it is not yet known, both labels should be empty. The texts themselves stay the same.

Each builder coroutine writes straight into nameLab and descLab when it meets the row whose mUserId equals the logged-in tUserId. That write happens once per built list, and a toggle handler only starts a builder when its grid has no children. So the labels record which builder last met the player's row, not which list the player is looking at. The comment in the score builder even says that a list built later overwrites them.

Take a player who is 2nd by battle effect with a value of 1500 and 7th by score with 300. The battle-effect list fills first, and the labels read "2" and "战斗力：1500". Clicking toggle0 builds the score list and they become "7" and "声望积分：300". Clicking toggle2 then finds zGrid already filled, so today it only resets the scroll view, and "7" with the score text stays above the battle-effect rows. With the new lines the same click puts "2" and "战斗力：1500" back.

There is a second way to get it wrong, through timing. The score builder pauses after every fifth row. If the player is in row 8 and the story toggle is clicked during the pause, the story builder starts and may fill the labels first. The score builder then resumes, reaches row 8 and overwrites them while the story list is open. Refreshing the labels on a click would not cure that by itself, because the builder in the background would still write afterwards. The builders have to stop writing to the labels unconditionally.

So I want two pieces of state: which list is shown, and the player's rank and description for each list. A builder hands its finding to SetOwnRank, which always stores it and touches the labels only when that list is the shown one. A toggle handler calls ShowList, which records the new list and draws whatever is stored for it. In the timing case, row 8 of the score list is stored quietly and appears when the player returns to that list.

I considered clearing the grid and rebuilding it on every click, which would also bring the right text back. It would throw away rows that are already there, repeat the work spread over frames, and still leave the background writer. Searching the sort data again on each click would work too, but it needs three loops over three different row types to find what the builders already pass by. Storing two strings per list is cheaper and keeps the wording in the builders, where the row type is known.

The three lists need a key, and a small private enum in toggle order reads better than bare indexes. It is used to index two string arrays that start out empty. The shown list starts as BattleEffect, since the description at the top of the class says only that grid is built when the reply arrives. The panel therefore presumably opens with that toggle selected, though the prefab is worth checking for it.

In the handlers, ShowList comes before StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so a player in the first row is met immediately. With the shown list already updated, SetOwnRank sees a match and fills the labels at once. The childCount test and the ResetPosition call keep their places, so building and scrolling go on as they do now. The remark in ClickToggle0 that later clicks only reset the scroll position stops being true and needs rewording, as do the remark in the score builder and the class description.

A player who has no row in a list is the other case to settle. Today a switch to such a list leaves the previous list's numbers up, which reads as a rank the player does not hold. Empty strings in the arrays mean ShowList blanks both labels there. For the same rule to hold for the first list, Awake calls ShowOwnRank as well, so any text laid out in the prefab is cleared until a rank is known. I prefer empty labels to a "not ranked" message, because while a list is still filling the player's row may simply not have been reached.

Nothing that other code relies on needs to move. Row scripts and the arena tests go through RankManager.instance, the grids, nameLab and TroopScript, and all of these keep their names and types. Those tests expect nameLab to read "2" after the battle-effect rows are in, and it still does, because SetOwnRank writes the label in the same step as that row's creation when the list is shown.

A test should build the battle-effect list, click toggle0, then click toggle2 again, and check both labels after each click. A second should put the player past the fifth score row, switch to the story list before that row is reached, and check that the story text survives and that the score text appears on return. A third should leave the player out of one list and expect two empty labels there, with the earlier values back once the other list is reopened.

@@ -4,8 +4,9 @@
  * toggles, sends a SORT_INTO request and shows loading. When PacketManager reports the SORT_INTO
  * reply, loading is closed and only the battle-effect grid is built. The other two grids are built
  * the first time their toggle is clicked. Each builder coroutine adds one row per entry, spreads
- * the work over frames, and writes the current user's rank into nameLab and descLab when it meets
- * that user's entry.
+ * the work over frames, and stores the current user's rank when it meets that user's entry.
+ * nameLab and descLab always show the stored rank of the list that is open, and are empty while
+ * there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,31 @@
     /// Taken from the parent of sGrid, and reset by all three toggle handlers.
     /// </summary>
     private UIScrollView mScroollView;
+
+    /// <summary>
+    /// The three lists, in the order of their toggles.
+    /// </summary>
+    private enum RankList
+    {
+        Score,
+        Course,
+        BattleEffect
+    }
+
+    /// <summary>
+    /// The list that is open. The panel starts with the battle-effect list.
+    /// </summary>
+    private RankList mShownList = RankList.BattleEffect;
+    /// <summary>
+    /// The current user's rank and description for each list, indexed by RankList. Empty until the
+    /// user's entry is met.
+    /// </summary>
+    private string[] mOwnRanks = new string[] { "", "", "" };
+    private string[] mOwnDescs = new string[] { "", "", "" };
+
     void Awake()
     {
+        ShowOwnRank();
         mScroollView = sGrid.transform.parent.GetComponent<UIScrollView>();
     }
 
@@ -105,13 +129,12 @@
             commo.transform.parent = this.sGrid.transform;
             commo.transform.localPosition = Vector3.zero;
             commo.transform.localScale = this.sGrid.transform.localScale;
-            // When a row matches the logged-in user, the labels show that row's rank and score. A
-            // later list that is built afterwards overwrites them.
+            // When a row matches the logged-in user, that row's rank and score are stored for this
+            // list. The labels change only if this list is the one that is open.
             if (s.mUserId == Singleton<UserDataManager>.Instance.mUserAttr.tUserId)
             {
                 Debuger.LogError("0000");
-                nameLab.text = s.mSortId.ToString();
-                descLab.text = "声望积分：" + s.mScore.ToString();
+                SetOwnRank(RankList.Score, s.mSortId.ToString(), "声望积分：" + s.mScore.ToString());
             }
             count++;
             // Repositions and yields one frame after every fifth row. For 12 rows it yields after
@@ -138,8 +161,7 @@
             if (j.mUserId == Singleton<UserDataManager>.Instance.mUserAttr.tUserId)
             {
                 Debuger.LogError("1111");
-                nameLab.text = j.mSortId.ToString();
-                descLab.text = "剧情进度：" + j.mGatePro.tName;
+                SetOwnRank(RankList.Course, j.mSortId.ToString(), "剧情进度：" + j.mGatePro.tName);
             }
             count++;
             // The count < 5 test also yields after each of the first four rows, so the first rows
@@ -165,8 +187,7 @@
             commo.transform.localScale = this.zGrid.transform.localScale;
             if (z.mUserId == Singleton<UserDataManager>.Instance.mUserAttr.tUserId)
             {
-                nameLab.text = z.mSortId.ToString();
-                descLab.text = "战斗力：" + z.mBattleEffect.ToString();
+                SetOwnRank(RankList.BattleEffect, z.mSortId.ToString(), "战斗力：" + z.mBattleEffect.ToString());
             }
             count++;
             if (count % 5 == 0 || count < 5)
@@ -177,10 +198,32 @@
         }
         zGrid.repositionNow = true;
     }
+    void SetOwnRank(RankList list, string rank, string desc)
+    {
+        mOwnRanks[(int)list] = rank;
+        mOwnDescs[(int)list] = desc;
+        // A list can still be filling after the user has switched to another one.
+        if (list == mShownList)
+        {
+            ShowOwnRank();
+        }
+    }
+    void ShowOwnRank()
+    {
+        nameLab.text = mOwnRanks[(int)mShownList];
+        descLab.text = mOwnDescs[(int)mShownList];
+    }
+    void ShowList(RankList list)
+    {
+        mShownList = list;
+        ShowOwnRank();
+    }
     void ClickToggle0(GameObject sender)
     {
-        // An empty grid means the list has not been built yet. Later clicks only reset the scroll
-        // position.
+        // Comes before the builder starts, which may meet the user's entry at once.
+        ShowList(RankList.Score);
+        // An empty grid means the list has not been built yet. Later clicks only show the stored
+        // rank and reset the scroll position.
         if (sGrid.transform.childCount == 0)
         {
             StartCoroutine(InitRankOfScoreList());
@@ -189,6 +232,7 @@
     }
     void ClickToggle1(GameObject sender)
     {
+        ShowList(RankList.Course);
         if (jGrid.transform.childCount == 0)
         {
             StartCoroutine(InitRankOfCourseList());
@@ -197,6 +241,7 @@
     }
     void ClickToggle2(GameObject sender)
     {
+        ShowList(RankList.BattleEffect);
         if (zGrid.transform.childCount == 0)
         {
             StartCoroutine(InitSortBattleEffectList());
